When a document's handler throws during a bulk import, the importer gives up on that document at once and records its id as a problem, so later imports that share the set skip it. A brief fault therefore costs the document for good. Let callers set a number of further tries, `DocumentRetryLimit`, and a pause before each, `DocumentRetryDelay`. A document should count as failed, once, only when its last try fails. Cancelling during the pause should end the import as cancelled without recording the id. Callers who set nothing should keep a single try.

The handler call in `ImportDocumentsAsync` sits inside a try block with a catch for every exception. One throw is enough: the catch logs a warning, completes the download progress item with "Download document failed", adds the id to `problem_document_ids`, and raises both `consecutive_error_count` and `total_failed_documents`. Nothing distinguishes a document that can never be downloaded from one that hit a brief fault on the way.

That matters because the record outlives the moment. The comment beside the `Add` call says later imports sharing the set skip the document and that the id counts towards `ProblemDocumentLimit`. So a single dropped connection has the same effect as a corrupt document. It also pushes the run towards the consecutive-failure abort, which by its own comment returns Error on a third failure in a row with the default limit of 3.

What I want is a chance for the same document to be handled again before any of that bookkeeping happens. I add `DocumentRetryLimit`, the number of tries after the first, and `DocumentRetryDelay`, the pause before each. The limit defaults to 0, so an importer that nobody configures makes exactly one attempt. The delay defaults to two seconds, which has no effect while the limit is 0.

The default of zero is deliberate. `ExecuteAsync` belongs to a handler the caller supplies, and whether it can safely run twice for one document is the caller's knowledge. A handler that fails after storing half its output may need to clean up first, and that still has to be checked for each handler before the option is turned on. The import job provider sets `ImportDocumentLimit`, `SearchResultLimit` and `ConsecutiveErrorLimit` on the importer and nothing else, so it keeps its single attempt.

An alternative is to put failed documents back on the page's queue and come to them later. I decide against it. The displayed search number would drift from the document being handled, the queue would need attempt counts per id, and a success in between would reset the consecutive count in ways that are hard to reason about. Retrying in place keeps one document's fate settled before the next one is dequeued.

Putting the loop straight into the existing nesting would be hard to read, since the try block is already deep inside the page and queue loops. I move the handling of one document into `ImportDocumentAsync`, which owns the download progress item and the attempts, and returns a `DocumentImportOutcome`. The counters and the problem set stay with the caller, because they describe the run and not the document. The outcome needs three values, since a boolean could not tell a cancelled wait from a failure.

Take a document whose handler throws once and would then succeed. Under the present lines the id goes into the set, `total_failed_documents` rises by 1 and `consecutive_error_count` rises by 1, whatever would have happened a second later. With `DocumentRetryLimit` at 1, the first throw is logged, the import pauses, the second call succeeds, `total_completed_documents` rises by 1, `consecutive_error_count` goes to 0 and the id is never recorded.

Now take a document that always throws, with the limit at 2. The handler runs three times, three warnings are logged, and then the id is added once and each failure counter rises by one. Counting attempts there instead would let a single bad document use up a `ConsecutiveErrorLimit` of 3 by itself, which defeats the point of the limit. I say in that property's comment that it counts documents, so nobody has to work it out from the loop.

Cancellation needs care, because a pause is a new place where the user can be kept waiting. Today `UserCancelled` is looked at after each dequeue. With a long delay and several retries that check alone would leave a cancel unanswered for the whole sequence. `WaitBeforeRetryAsync` therefore waits in steps of at most 250 milliseconds and asks about cancellation before each step, and once more before it lets the retry go ahead. Even with a delay of zero the question is asked once.

When the user cancels during a pause, the document has failed at least once but has not had all the tries it was promised. I leave its id out of the set so that a later import can pick it up, and return `ActionResult.Cancelled` with the same "Import documents cancelled" text the existing check uses. If the last attempt has already failed there is no pause, so the document counts as failed as usual and the cancel is picked up by the existing check at the next dequeue.

The helper takes a `Func<bool>` and not the outer progress item. The item is only ever held in a `var`, and all the helper needs from it is whether the user has cancelled, so a small delegate is the narrower dependency. It also makes the wait easy to reason about without a progress item at all.

With the limit at zero, the new path has to match the old one closely. The same progress title is used, the same "completed" and "failed" texts are sent, the same warning is logged, and the id is still added after the download item is completed. One small difference is that the `Add` call now runs after that item has been disposed, which should not be observable in the set itself. Negative limits behave like zero, because the first retry number, 1, is already greater than the limit.

The download progress item is shared by all attempts, so a retry sets it back to 0 with a short waiting text. `Progress<int>` delivers its callbacks asynchronously, so a late report from the failed attempt could briefly overwrite that text. That is cosmetic and corrects itself with the next report, so I do not build anything to prevent it.

Tests should use a handler that throws a set number of times. They should pin down that a limit of 0 gives one call and a recorded id, that a limit of 1 with a single throw gives a completed document and an empty set, and that a limit of 2 with constant throws gives three calls but one recorded failure. A last one should cancel during the pause and check for `ActionResult.Cancelled`, no further handler call and no recorded id.

@@ -3,7 +3,8 @@
  * supplied by the caller. ImportDocumentsAsync first builds search options through
  * BuildSearchOptionsAsync. That step applies before-search modifiers to the search variables and
  * substitutes their placeholders into the text and metadata queries. It then walks the paged
- * results from SearchDocumentsAsync. Documents that fail are added to the shared problem-id set.
+ * results from SearchDocumentsAsync. A document that fails is tried again up to
+ * DocumentRetryLimit times, and is added to the shared problem-id set once its last try fails.
  * The import stops on cancellation, on reaching the completed-document limit, on too many
  * consecutive failures, or when the problem set is full. After-search modifiers run only when
  * every reported hit was handled.
@@ -23,6 +24,19 @@
         /// are applied on top of that paging.
         /// </summary>
         private const int SEARCH_RESULT_PAGE_SIZE = 50;
+
+        /// <summary>
+        /// Longest time a pause before a retry goes on without checking for cancellation.
+        /// </summary>
+        private static readonly TimeSpan RETRY_POLL_INTERVAL = TimeSpan.FromMilliseconds(250);
+
+        private enum DocumentImportOutcome
+        {
+            Completed,
+            Failed,
+            Cancelled,
+        }
+
         private readonly IContext _context;
         private readonly EcmHttpClient _client;
 
@@ -46,6 +60,7 @@
 
         /// <summary>
         /// A value of zero or less disables the consecutive-failure abort in ImportDocumentsAsync.
+        /// Documents are counted, not tries, so a document that fails all its retries counts once.
         /// </summary>
         public int ConsecutiveErrorLimit { get; set; } = 3;
 
@@ -54,6 +69,18 @@
         /// problem ids are cached.
         /// </summary>
         public int ProblemDocumentLimit => SearchResultLimit;
+
+        /// <summary>
+        /// Number of further tries for a document whose handler throws. A value of zero or less
+        /// means a single try. Only set this for handlers that can safely run again for the same
+        /// document.
+        /// </summary>
+        public int DocumentRetryLimit { get; set; } = 0;
+
+        /// <summary>
+        /// Pause before each retry. A value of zero or less retries at once.
+        /// </summary>
+        public TimeSpan DocumentRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         public async Task<SearchOptions> BuildSearchOptionsAsync(string text_query,
                                     string metadata_query,
@@ -173,6 +200,7 @@
                             var search_result = search_result_queue.Dequeue();
 
                             // Checked after the dequeue, so a cancelled document is not handled.
+                            // A cancel during a retry pause is dealt with further down.
                             // The return skips the after-search modifiers.
                             if (progress_item.UserCancelled)
                             {
@@ -190,34 +218,35 @@
                             }
                             else
                             {
-                                using (var download_progress_item = _context.ProgressItems.CreateItem("Downloading document " + search_result.Id, string.Empty, 100))
+                                var outcome = await ImportDocumentAsync(search_result,
+                                                                        document_handler,
+                                                                        () => progress_item.UserCancelled).ConfigureAwait(false);
+
+                                // The document still had tries left, so its id is not recorded and
+                                // a later import can pick it up.
+                                if (outcome == DocumentImportOutcome.Cancelled)
                                 {
-                                    try
-                                    {
-                                        // Relays the handler's integer progress reports to the
-                                        // per-document progress item.
-                                        var progress = new Progress<int>(v => download_progress_item.Update(string.Empty, v));
-                                        await document_handler.ExecuteAsync(search_result, progress).ConfigureAwait(false);
-
-                                        download_progress_item.Complete("Download document completed");
-                                        total_completed_documents++;
-                                        // Only a success resets the failure run, so
-                                        // ConsecutiveErrorLimit counts failures with no success
-                                        // between them.
-                                        consecutive_error_count = 0;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _context.Logger.LogWarning(ex, ex.ToString());
-
-                                        download_progress_item.Complete("Download document failed");
-                                        // Recording the id makes later imports that share this set
-                                        // skip the document, and it counts towards
-                                        // ProblemDocumentLimit.
-                                        problem_document_ids.Add(search_result.Id);
-                                        consecutive_error_count++;
-                                        total_failed_documents++;
-                                    }
+                                    _context.Logger.LogInformation("User cancelled import documents");
+                                    progress_item.Complete("Import documents cancelled");
+                                    return ActionResult.Cancelled;
+                                }
+
+                                if (outcome == DocumentImportOutcome.Completed)
+                                {
+                                    total_completed_documents++;
+                                    // Only a success resets the failure run, so
+                                    // ConsecutiveErrorLimit counts failures with no success
+                                    // between them.
+                                    consecutive_error_count = 0;
+                                }
+                                else
+                                {
+                                    // Recording the id makes later imports that share this set
+                                    // skip the document, and it counts towards
+                                    // ProblemDocumentLimit.
+                                    problem_document_ids.Add(search_result.Id);
+                                    consecutive_error_count++;
+                                    total_failed_documents++;
                                 }
 
                                 // With the default limit of 3, a third failure in a row returns
@@ -269,5 +298,70 @@
                 return ActionResult.Completed;
             }
         }
+
+        /// <summary>
+        /// Passes one document to the handler, trying again after a failure until
+        /// DocumentRetryLimit is used up or the user cancels during a pause.
+        /// </summary>
+        private async Task<DocumentImportOutcome> ImportDocumentAsync(ResponseEDocument document,
+                                                IDocumentImportHandler document_handler,
+                                                Func<bool> is_cancelled)
+        {
+            using (var download_progress_item = _context.ProgressItems.CreateItem("Downloading document " + document.Id, string.Empty, 100))
+            {
+                // Relays the handler's integer progress reports to the per-document progress item.
+                var progress = new Progress<int>(v => download_progress_item.Update(string.Empty, v));
+
+                for (int retry_number = 1; ; retry_number++)
+                {
+                    try
+                    {
+                        await document_handler.ExecuteAsync(document, progress).ConfigureAwait(false);
+
+                        download_progress_item.Complete("Download document completed");
+                        return DocumentImportOutcome.Completed;
+                    }
+                    catch (Exception ex)
+                    {
+                        _context.Logger.LogWarning(ex, ex.ToString());
+                    }
+
+                    if (retry_number > DocumentRetryLimit)
+                    {
+                        download_progress_item.Complete("Download document failed");
+                        return DocumentImportOutcome.Failed;
+                    }
+
+                    download_progress_item.Update($"Waiting for retry {retry_number} of {DocumentRetryLimit}", 0);
+                    if (!await WaitBeforeRetryAsync(is_cancelled).ConfigureAwait(false))
+                    {
+                        download_progress_item.Complete("Download document cancelled");
+                        return DocumentImportOutcome.Cancelled;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for DocumentRetryDelay in short steps. Returns false if the user cancelled.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetryAsync(Func<bool> is_cancelled)
+        {
+            var remaining = DocumentRetryDelay;
+
+            while (!is_cancelled())
+            {
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                var step = remaining < RETRY_POLL_INTERVAL ? remaining : RETRY_POLL_INTERVAL;
+                await Task.Delay(step).ConfigureAwait(false);
+                remaining -= step;
+            }
+
+            return false;
+        }
     }
 }
